Despatch and receipt helpers add whatever quantity is requested to a Sage item, even beyond what it can still take. Let a derived helper choose to stop at the valid quantity and tell the caller how much was really added. Helpers that don't choose this must behave as today.

UpdateSageAdjustmentItemQuantity adds thisAdjustment to the item's Quantity and never compares the result with what the item may take. The comment there works through an item at 4 with a valid quantity of 10, but nothing in the method enforces that 10. thisAdjustment is a ref parameter, yet it is always handed back untouched, so a caller cannot learn from it that a request was too large.

I want the limit to be a choice made by the derived helper, so a protected virtual property that returns false suits this better than a constructor argument. DespatchHelper and SalesReceiptHelper both derive from this class and need no change to keep their present results. Capping unconditionally would be shorter, but it would silently shrink quantities for helpers that may rely on Sage to judge an excessive amount. For the allowance I reuse GetSageDocumentAdjustmentItemQuantityFromAdjustmentItem, so the cap follows the same figure the helper already gives as available, including any override of it.

Take Quantity 4, a valid quantity of 10 and a request of 8. Today the item ends at 12 and thisAdjustment stays 8. With the limit on, the allowance is 6, so the item ends at 10 and thisAdjustment comes back as 6. A request of 2 ends at 6 either way. If the item already stands above its valid quantity, the allowance would be negative; I floor it at zero so that a positive request adds nothing instead of pulling the quantity down. A negative request is below any such cap and passes through as it does now.

A test should pin down the 8 and 2 cases with the limit on and off, plus the item that is already over. Before a helper turns this on, it still has to be checked how the calling code uses the returned amount: it probably subtracts it from the quantity left to allocate, and it must cope with getting zero back.

@@ -36,6 +36,14 @@
         /// <param name="trackUndos">A value indicating whether this helper is to track undo operations.</param>
         public BaseDespatchReceiptHelper(ILog log, ITruth truth, string workflowId, bool trackUndos)
             : base(log, truth, workflowId, false, trackUndos) { }
+
+        /// <summary>
+        /// Gets a value indicating whether a requested quantity is limited to what the Sage item can still take.
+        /// When true, the amount handed back to the caller is the amount actually added.
+        /// </summary>
+        protected virtual bool LimitToValidQuantity {
+            get { return false; }
+        }
 
         /// <inheritdoc />
         protected override void PreprocessAdjustment(SalesOrder quaberiaDocument, SOPOrderReturn sageDocument, SOPDespatchReceiptAdjustment sageDocumentAdjustment) {
@@ -150,7 +158,15 @@
         protected override void UpdateSageAdjustmentItemQuantity(WeltaFen.Objects.Item quaberiaItemToProcess, SOPDespatchReceiptItem sageDocumentAdjustmentItem, ref decimal thisAdjustment) {
             // Adds rather than overwrites, so repeated adjustments on one item add up. With
             // Quantity 4 and thisAdjustment 2 the item ends at 6, and a valid quantity of 10
-            // leaves 4 remaining. thisAdjustment itself is left unchanged.
+            // leaves 4 remaining. thisAdjustment is only changed when LimitToValidQuantity is
+            // set: asking for 8 instead of 2 then adds 6 and hands 6 back.
+            if (this.LimitToValidQuantity) {
+                decimal remaining = this.GetSageDocumentAdjustmentItemQuantityFromAdjustmentItem(sageDocumentAdjustmentItem);
+
+                // An item already over its valid quantity takes nothing more, but is not reduced.
+                thisAdjustment = System.Math.Min(thisAdjustment, System.Math.Max(0.0M, remaining));
+            }
+
             sageDocumentAdjustmentItem.Quantity += thisAdjustment;
         }
 
